A prize entry in the gacha popup fails silently when its prefab is wired wrongly. If the toggle, the icon downloader, the name label or the parent prize list is missing, or a check is set before the entry is awake, the work is simply skipped and the console shows nothing. The only symptom is a blank name, a missing icon or a click that does nothing. Each of these cases should leave a warning that says what was lost and which prize entry it concerns. Normal operation should stay quiet, and what the entry does should not change.

This component depends on four other parts: a UIToggle on its own object, a DownloadItemIcon beside it, a UILabel below it and a GachaPopupPrizeList above it. Every one is looked up at run time and used only if the lookup succeeds. The checks keep a badly built prefab from throwing, but they also hide the fact that it is badly built. I want to keep the tolerance and remove the silence.

The costliest case is probably the click. When a change is due to be forwarded, SetupCache runs and OnListClick is called only if a list was found. With no list, the method ends and nothing distinguishes that from a tap that never registered. The dress-up control does write a log line for prize clicks, but that probably depends on the click having travelled through the list, so it is of no help exactly when the list is absent. A warning at this point, with the toggle's value in it, closes the gap.

Awake stores the result of GetComponent without looking at it. If there is no UIToggle, the entry can never be checked by anyone, and the bonus selection, which returns the ID of a checked element, will pass over it. Awake is the right place to say so, because it runs once per element and the fault is permanent. One drawback is that Awake normally runs before Init, so the prize IDs are usually still at their defaults. The object name and the log context have to identify the entry there, and I will say that in a comment.

The Checked setter has a subtler hole. On an object that has never been active, Awake has not run, so m_toggle is still null even though the component is present, and the assignment is lost. That is a calling-order problem and not a prefab problem, so it deserves its own wording. I can tell the two apart by asking for the component again at that moment: if it exists, the field was simply not filled yet. If it does not exist, I stay quiet in the setter, since Awake reports that fault once and the prize list assigns Checked on its elements, which could otherwise repeat the same complaint many times.

It is tempting to fetch the toggle there and carry out the assignment after all. I decide against it, because that changes behaviour: a check that is ignored today would start to take effect, on a toggle that has not been set up yet. The purpose here is to make the loss visible, and whoever reads the warning can then decide whether to activate the object earlier.

Init has two lookups that fail quietly. Without a DownloadItemIcon the icon is never requested, so the warning should carry itemSrcId, sex and iconNo, which are not stored on the element and would otherwise be gone. For the label there are two causes. GetComponentInChildren skips inactive objects, so a null result may mean that no label exists or that it sits on something switched off. A second search that includes inactive children separates them, and it runs only once the first has failed, so a healthy entry pays nothing for it.

All of these messages need the same identification, so I prefer one private helper that appends the object name, gacha item ID, ID and item name, and passes the component as context so that the editor can highlight it. Cloned entries tend to share one object name, which is why the name alone is not enough. A null string in any of these fields is harmless, because C# concatenation treats it as empty.

As an example, take an inactive object named Prize(Clone), initialised with gacha item ID g01, ID 7 and name Hat, on which a caller sets Checked to true. Under the present lines the value disappears and the console stays empty. Under the new ones it still disappears, but a warning reads "GachaPrizeElement: Checked set before UIToggle was cached, ignored: value=True object=Prize(Clone) gachaItemId=g01 id=7 itemName=Hat". If the same object is active and has a toggle, the assignment goes through as before and nothing is written.

I leave out the changes that are dropped on purpose. The header comment says that changes made through Checked or before the first Update are not forwarded, and that is the design working. Logging them would bury the real faults under ordinary start-up traffic. The header should mention the warnings, though, so that a reader knows which omissions are reported and which are intended.

A test should pin down that a fully wired element produces no warning through Awake, Init, a set of Checked and a forwarded change. It should then remove one part at a time and expect exactly one matching warning from the step concerned, with an inactive label giving different text from a missing one. It should also confirm that a missing icon component does not stop the label from being filled, since the two lookups remain independent.

@@ -3,6 +3,8 @@
  * and fills the child label, and a change made by the user forwards this object to the parent
  * GachaPopupPrizeList's OnListClick. Changes made through Checked, or before the first Update, are
  * not forwarded, so checks set in code and the toggle's own setup do not count as clicks.
+ * Those omissions are intended and stay silent. Work lost to a missing toggle, icon, label or
+ * parent list, or to a check set before Awake, is reported as a warning naming the entry.
  */
 using UnityEngine;
 using ixsavioGacha;
@@ -52,10 +54,27 @@
 		m_popupPrizeList = NGUITools.FindInParents<GachaPopupPrizeList>(gameObject);
 	}
 
+	/// どの項目の問題か分かるように、識別情報を付けて警告ログを出力する
+	private void LogWarning(string message)
+	{
+		// Cloned entries tend to share an object name, so the prize IDs are written as well.
+		Debug.LogWarning ("GachaPrizeElement: " + message
+			+ " object=" + gameObject.name
+			+ " gachaItemId=" + m_gachaItemId
+			+ " id=" + m_id
+			+ " itemName=" + m_itemName, this);
+	}
+
 	/// Awake is called when the script instance is being loaded.
 	private void Awake()
 	{
 		m_toggle = GetComponent<UIToggle>();
+		if (m_toggle == null)
+		{
+			// Usually runs before Init, so the IDs may still be at their defaults here; the
+			// object name and the log context identify the entry.
+			LogWarning("UIToggle not found, entry can not be checked:");
+		}
 	}
 
 	/// Use this for initialization
@@ -96,6 +115,12 @@
 				m_toggle.value = value;
 				m_disableValueChanged = false;
 			}
+			else if (GetComponent<UIToggle>() != null)
+			{
+				// The toggle exists but Awake has not stored it, as on an object that was never
+				// active. A toggle that is really missing is reported once by Awake.
+				LogWarning("Checked set before UIToggle was cached, ignored: value=" + value);
+			}
 		}
 	}
 	
@@ -116,6 +141,11 @@
 		{
 			m_popupPrizeList.OnListClick (gameObject);
 		}
+		else
+		{
+			// The change came from the user, so losing it looks like a dead button.
+			LogWarning("GachaPopupPrizeList not found in parents, click not forwarded: value=" + Checked);
+		}
 	}
 
 	/// 設定値指定で初期化処理
@@ -130,10 +160,27 @@
 		{
 			tex.SetItemSrcId(itemSrcId, sex, iconNo);
 		}
+		else
+		{
+			// These values are not kept on the element, so they are written out here.
+			LogWarning("DownloadItemIcon not found, icon not requested:"
+				+ " itemSrcId=" + itemSrcId
+				+ " sex=" + sex
+				+ " iconNo=" + iconNo);
+		}
 		UILabel label = GetComponentInChildren<UILabel>();
 		if (label != null )
 		{
 			label.text = itemName;
 		}
+		else if (GetComponentsInChildren<UILabel>(true).Length > 0)
+		{
+			// The search above skips inactive objects.
+			LogWarning("UILabel is on an inactive object, name not set:");
+		}
+		else
+		{
+			LogWarning("UILabel not found, name not set:");
+		}
 	}
 }
